The COM registration code spells out the same identifiers more than once. The CLSID and ProgId are declared separately in RegisterServer and UnregisterServer. The "1.0" type library version is typed twice even though a comment says the two must match. Every message box repeats the same "unless silent" check. Main also carries the /silent comparison in two branches.

If one GUID or version is changed in one place and missed in another, registration breaks without any warning. I would like each identifier defined once and the silent handling written once. The registry keys, messages and command-line behaviour must stay exactly as they are now.

Program does two jobs. It is the out-of-process COM host, and it is its own registration tool. For registration it needs four identifiers: the class's CLSID, the interface IID, the type library LIBID and the ProgId. RegisterServer declares all four as local strings at the top of its try block. UnregisterServer declares the CLSID and the ProgId again as its own locals, with the same literal text. Those two literals must stay identical across both methods. If either ever differs, unregistering leaves that real key behind and deletes nothing in its place. The comment beside the CLSID says it must equal the Guid attribute on HttpClient, but that warning guards only one of the two copies.

The type library version is the same kind of problem inside one method. The interface's TypeLib key gets a "Version" value of "1.0". A few lines later the TypeLib tree is created under a "1.0" subkey. The comment even says the first "must match the version subkey written under TypeLib below". A comment that asks two literals to stay in step is a sign they should be one value.

The key path "CLSID\\{clsid}" is built four times with interpolation. RegisterServer builds it when creating the class key. The legacy cleanup builds it again, and once more with a WOW6432Node prefix. UnregisterServer builds it when deleting the tree.

The message boxes have their own repetition. Each of the four messages in the two registration methods is written as `if (!silent) MessageBox.Show(...)`. The success messages pass a caption ("COM Register", "COM Unregister"), and the error messages pass none. Main also evaluates `modificatore == "/silent"` twice, once per branch. It keeps `command` and `modificatore` as string variables, set to string.Empty and then overwritten, even though neither is needed outside the argument check.

My plan is to lift the identifiers into private constants on the Program class: the CLSID, IID, LIBID, ProgId, the type library version, and the CLSID key path. I can write the key path as a constant expression, `"CLSID\\" + ClsidHttpClient`. That is a legal const in any C# version, unlike an interpolated string, and it avoids relying on newer language features. The WOW6432Node variant becomes `"WOW6432Node\\" + ClsidKeyPath`. The TypeLib subkey becomes `$"TypeLib\\{LibId}\\{TypeLibVersion}"`, and the interface's Version value uses the same constant. The "must match" comment then becomes true by construction, and I rewrite it to say so. The CLSID warning about the Guid attribute moves up onto the constant, where it now covers every use.

I considered a small record type or a static class of settings to carry the identifiers. That would be heavier than the problem needs. The values are compile-time literals used only within this class, so private constants are the plainest fit. They also keep the file's existing names readable: ClsidHttpClient mirrors the old clsidHttpClient local. The new ProgId constant does not collide with anything: the only other "ProgId" in the file is the string literal used as a subkey name, which is unaffected.

For the message boxes I add one private helper that takes the silent flag, the text and a caption. The caption defaults to an empty string. This detail matters for keeping behaviour unchanged. MessageBox.Show(text) already shows an empty caption, so calling Show(text, "") gives the same window as today for the two error messages. A null default could make Windows fall back to its own default title, so I use "" explicitly. The unconditional message box in Main's catch block stays as it is, because it never depended on silent.

In Main I collapse the argument handling to one boolean computed up front: `args.Length > 1 && args[1].ToLower() == "/silent"`. I also move `command` into the `args.Length > 0` block, where it is used. The lowercasing stays, so the existing comment about "/RegServer /SILENT" matching is still accurate. The comment that any other second argument shows message boxes also still holds. Both registration calls then receive the same `silent` value.

Some examples show the behaviour is unchanged. With the arguments "/RegServer /SILENT", the current code sets modificatore to "/silent" and command to "/regserver", and calls RegisterServer(true). The new code computes silent as true and calls RegisterServer(true). With "/unregserver /quiet", the current code calls UnregisterServer(false); the new code computes silent as false, because "/quiet" is not "/silent", and calls UnregisterServer(false). With a single "/regserver", both versions pass false. The length check short-circuits before args[1] is read, so there is no index error. With no arguments, both fall through to the COM server path. The registry keys also come out the same. RegisterServer still creates "CLSID\\{21b3d4e5-6f7a-4b8c-9d0e-1f2a3b4c5d6e}", because the constant concatenation yields exactly that string. The TypeLib tree is still "TypeLib\\{ed34e48f-96a3-4012-9b12-a8b0bc0ca2a2}\\1.0".

The order of operations in RegisterServer stays as it is: CLSID, ProgId, interface, type library, then legacy cleanup, then the success message. Exceptions are caught in the same places and reported through the same texts. The only difference is that the `if (!silent)` test now lives inside the helper rather than at each call site. UnregisterServer keeps its documented behaviour of leaving the Interface and TypeLib keys alone. It simply reads the shared constants now instead of its own copies.

The IID and LIBID gain nothing from deduplication in UnregisterServer, since that method does not touch those keys. They still belong with the other constants. Keeping all four identifiers together makes the registration contract readable in one place, and a future change to unregistration would not have to retype them.

To test this, I would check that running /regserver writes the same set of keys and values as before. In particular, the interface TypeLib Version value and the TypeLib version subkey must both read "1.0". Running /unregserver should remove exactly the CLSID and ProgId trees and leave Interface and TypeLib. A run with "/silent" as the second argument should show no dialogs, including when registration fails. A run without it should show the success dialog with its caption, and an error dialog should have an empty title, as it does now. Running /unregserver twice should remain harmless.

@@ -15,6 +15,25 @@
 {
     static class Program
     {
+        // This must equal the Guid attribute on HttpClient, or activation will not find the class.
+        private const string ClsidHttpClient = "{21b3d4e5-6f7a-4b8c-9d0e-1f2a3b4c5d6e}";
+        private const string IidHttpClient = "{5a8f2c3d-9b1a-4e76-8f2c-3d9b1a4e768f}";
+        private const string LibId = "{ed34e48f-96a3-4012-9b12-a8b0bc0ca2a2}";
+        private const string ProgId = "GalneLio.HttpClient.HttpClient";
+        // Used both as the interface's TypeLib "Version" value and as the subkey under TypeLib, so
+        // the two always match.
+        private const string TypeLibVersion = "1.0";
+        private const string ClsidKeyPath = "CLSID\\" + ClsidHttpClient;
+
+        /// <summary>
+        /// Shows a message box unless silent is set. An empty caption gives the same box as
+        /// MessageBox.Show with text only.
+        /// </summary>
+        private static void ShowUnlessSilent(bool silent, string text, string caption = "")
+        {
+            if (!silent) MessageBox.Show(text, caption);
+        }
+
         /// <summary>
         /// The main thread is a single-threaded apartment, which WinForms controls and the message
         /// loop require.
@@ -22,30 +41,24 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string command = string.Empty;
-            string modificatore = string.Empty;
-
             // Se ci sono argomenti da riga di comando (/regserver o /unregserver)
-            if (args.Length > 1)
-            {
-                // Arguments are lowercased, so "/RegServer /SILENT" also matches. Any second
-                // argument other than /silent means message boxes are shown.
-                modificatore = args[1].ToLower();
-            }
+            // Arguments are lowercased, so "/RegServer /SILENT" also matches. Any second
+            // argument other than /silent means message boxes are shown.
+            bool silent = args.Length > 1 && args[1].ToLower() == "/silent";
 
             if (args.Length > 0)
             {
-                command = args[0].ToLower();
+                string command = args[0].ToLower();
                 // Registration mode returns without starting the message loop, so the process ends
                 // right after writing the keys.
                 if (command == "/regserver")
                 {
-                    RegisterServer(modificatore == "/silent");
+                    RegisterServer(silent);
                     return;
                 }
                 else if (command == "/unregserver")
                 {
-                    UnregisterServer(modificatore == "/silent");
+                    UnregisterServer(silent);
                     return;
                 }
             }
@@ -94,33 +107,27 @@
                 // The type library is expected beside the executable with the same name. For
                 // example, "C:\app\x.exe" gives "C:\app\x.tlb".
                 string tlbPath = exePath.Replace(".exe", ".tlb");
-                // This must equal the Guid attribute on HttpClient, or activation will not find
-                // the class.
-                string clsidHttpClient = "{21b3d4e5-6f7a-4b8c-9d0e-1f2a3b4c5d6e}";
-                string iidHttpClient = "{5a8f2c3d-9b1a-4e76-8f2c-3d9b1a4e768f}";
-                string libid = "{ed34e48f-96a3-4012-9b12-a8b0bc0ca2a2}";
-                string progId = "GalneLio.HttpClient.HttpClient";
 
                 // 1. Registrazione CLSID
-                using (var clsidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey($"CLSID\\{clsidHttpClient}"))
+                using (var clsidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ClsidKeyPath))
                 {
-                    clsidKey.SetValue("", progId);
+                    clsidKey.SetValue("", ProgId);
                     // The path is quoted so that a folder containing spaces still launches
                     // correctly.
                     clsidKey.CreateSubKey("LocalServer32").SetValue("", $"\"{exePath}\"");
-                    clsidKey.CreateSubKey("ProgId").SetValue("", progId);
-                    clsidKey.CreateSubKey("TypeLib").SetValue("", libid);
+                    clsidKey.CreateSubKey("ProgId").SetValue("", ProgId);
+                    clsidKey.CreateSubKey("TypeLib").SetValue("", LibId);
                 }
 
                 // 2. Registrazione ProgId
-                using (var progIdKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progId))
+                using (var progIdKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProgId))
                 {
-                    progIdKey.SetValue("", progId);
-                    progIdKey.CreateSubKey("CLSID").SetValue("", clsidHttpClient);
+                    progIdKey.SetValue("", ProgId);
+                    progIdKey.CreateSubKey("CLSID").SetValue("", ClsidHttpClient);
                 }
 
                 // 3. Registrazione IID dell'Interfaccia
-                using (var iidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey($"Interface\\{iidHttpClient}"))
+                using (var iidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey($"Interface\\{IidHttpClient}"))
                 {
                     iidKey.SetValue("", "IHttpClient");
                     // A fixed proxy/stub CLSID is written for the interface, so calls across the
@@ -128,14 +135,14 @@
                     iidKey.CreateSubKey("ProxyStubClsid32").SetValue("", "{00020424-0000-0000-C000-000000000046}");
                     using (var tlKey = iidKey.CreateSubKey("TypeLib"))
                     {
-                        tlKey.SetValue("", libid);
-                        // "1.0" here must match the version subkey written under TypeLib below.
-                        tlKey.SetValue("Version", "1.0");
+                        tlKey.SetValue("", LibId);
+                        // The same TypeLibVersion names the version subkey written under TypeLib below.
+                        tlKey.SetValue("Version", TypeLibVersion);
                     }
                 }
 
                 // 4. Registrazione TypeLib ID (TLBID)
-                using (var tlbidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey($"TypeLib\\{libid}\\1.0"))
+                using (var tlbidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey($"TypeLib\\{LibId}\\{TypeLibVersion}"))
                 {
                     tlbidKey.SetValue("", "GalneLio.HttpClient Library");
                     // Subkey "0\win32" is locale 0 and the 32-bit platform, and its value is the
@@ -145,7 +152,7 @@
                 }
 
                 // 5. Pulizia chiave di registro legacy
-                string[] legacyKeys = { $"CLSID\\{clsidHttpClient}", $"WOW6432Node\\CLSID\\{clsidHttpClient}" };
+                string[] legacyKeys = { ClsidKeyPath, "WOW6432Node\\" + ClsidKeyPath };
                 // Removes any InprocServer32 under the CLSID, in both the normal and the
                 // WOW6432Node views, so that LocalServer32 is the only way to activate the class.
                 foreach (var keyPath in legacyKeys)
@@ -158,11 +165,11 @@
                     }
                 }
 
-                if (!silent) MessageBox.Show("Server registrato con successo!", "COM Register");
+                ShowUnlessSilent(silent, "Server registrato con successo!", "COM Register");
             }
             catch (Exception ex)
             {
-                if (!silent) MessageBox.Show($"Errore durante la registrazione: {ex.Message}");
+                ShowUnlessSilent(silent, $"Errore durante la registrazione: {ex.Message}");
             }
         }
 
@@ -174,19 +181,16 @@
         {
             try
             {
-                string clsidHttpClient = "{21b3d4e5-6f7a-4b8c-9d0e-1f2a3b4c5d6e}";
-                string progId = "GalneLio.HttpClient.HttpClient";
-
                 // Passing false means a key that does not exist raises no error, so running
                 // unregister twice is harmless.
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree($"CLSID\\{clsidHttpClient}", false);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ClsidKeyPath, false);
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ProgId, false);
 
-                if (!silent) MessageBox.Show("Server rimosso con successo!", "COM Unregister");
+                ShowUnlessSilent(silent, "Server rimosso con successo!", "COM Unregister");
             }
             catch (Exception ex)
             {
-                if (!silent) MessageBox.Show($"Errore durante la rimozione: {ex.Message}");
+                ShowUnlessSilent(silent, $"Errore durante la rimozione: {ex.Message}");
             }
         }
     }
